Tree nodes go stale when a member is edited. Assigning a new ParentId, Gender, PuMing, Level or Spouses value to a MemberIndex tells the bindings nothing, so the node keeps its old name, icon and header until other code forces a refresh.

Each of these five properties should announce a real change. Alongside it, FullName should follow PuMing, Level and Spouses, while Style and Icon should follow a switch to or from Female. The header control should be replaced whenever the change calls for a different kind. Assigning an equal value should stay silent, and an explicit Invalidate must keep working.

ParentId, Spouses, PuMing, Gender and Level are plain auto-properties today. The class implements change notification, yet assigning any of these five stores the value and does nothing else. The comment at the top of the file says so for Gender and ParentId: setting them notifies nothing and does not rebuild a cached control. For an object whose purpose is to be bound to a tree view, that is a gap, because the values most likely to be edited are the ones the view never hears about.

The full name shows it best. FullName is derived through the assigned INamingStrategy, and the default strategy formats PuMing and Level as "{0}[第{1}世]", adding spouse names when that is switched on. Take a member with PuMing "德明" and Level 3 and no spouse names in play. The node reads "德明[第3世]". Setting Level to 4 under the present lines raises no notice, so a bound label keeps showing "德明[第3世]" although a fresh read of FullName would give "德明[第4世]". With the new setter, Level and then FullName are announced, and the label reads the new text.

The header control has the same trouble in a costlier form. It is chosen by ParentId and Gender on first read and then cached until Invalidate drops it. If a member with ParentId 5 has its header built and ParentId then becomes null, the cached control is still the plain one, and even a direct read of Control returns it. After the change, that assignment announces ParentId and calls Invalidate, so the next read builds an ancestor header.

One alternative is to leave the setters alone and have every caller invalidate after an assignment. The repair view model already does that after setting Level. But Invalidate announces only Control, not FullName, Style or Icon, so it does not cover a binding on those values, and it throws away a control that a mere change of level does not require to be rebuilt. It also puts knowledge about what depends on what into each caller, when this class is the one that holds it.

Another alternative is a single blanket notice for all properties on any assignment. That is short, but it makes bindings fetch Control again for edits that have nothing to do with it, and it hides which values depend on which. I prefer each setter to name its own dependants, in the same style the class uses for NamingStrategy: compare, return early, store, then announce by string name.

Rebuilding a WPF control is not free, so I want to invalidate only when the kind of header really differs. For ParentId, only whether a value is present matters. Moving from parent 5 to parent 7 announces ParentId and keeps the cached control, whereas 5 to null or null to 5 drops it. Comparing HasValue before and after the assignment expresses that exactly, and it has to be worked out before the field is overwritten.

Gender works the same way, with Female on one side and everything else, null included, on the other. Going from null to a male value announces Gender alone, since the style, icon and header are already the male ones. Going from null to Female announces Gender, Style and Icon and then invalidates. The test compares both the old and the new value with Female and checks whether the two answers differ.

The early return on an equal value matters for more than tidiness. Callers may assign the same value again when they refresh a node, and without the guard a repeated assignment would set off needless rereads. For Spouses the comparison is by reference, because it is a collection. The consequence is that adding a spouse to the existing collection in place still goes unnoticed; only assigning another collection is seen. I accept that limit, since watching the contents would need a different collection type, and I say so in a comment beside the setter.

Existing callers should be unaffected in what they rely on. The property names, types and accessors stay as they are, so the object initialisers in the data layer still compile, and while nobody is subscribed the notices go nowhere. A caller that sets Level and then calls Invalidate gets one extra pair of notices and the same fresh control as before. A caller that changes Gender and then invalidates may have the header built twice, which is wasteful but harmless.

Order within a setter deserves some thought. The field is stored before any notice, so a handler that reads the property or FullName gets the new value. In ParentId and Gender the invalidation comes last, which means a handler reacting to the Gender notice by reading Control would briefly get the old one. The Control notice follows at once within the same assignment, so a binding on Control ends up with the right header.

The comment at the top of the file has to change with the behaviour, because its claims that only three notices exist and that Gender and ParentId are silent both become false. I replace them with an account of which assignments announce what. Id, Ordinal and HasChildren stay silent, and the comment says so. The default strategy does not appear to read any of them, though a custom strategy that did would need its own refresh; that is probably rare enough to leave alone.

Tests should subscribe to PropertyChanged and pin the exact sequence of names. Level from 3 to 4 gives Level, FullName; assigning 4 again gives nothing. ParentId from 5 to 7 gives ParentId only, and from 5 to null gives ParentId, Control. Gender from null to Female gives Gender, Style, Icon, Control. A further test, which probably has to run on an STA thread because it creates WPF controls, should read Control, clear ParentId, and check that the next read returns a different instance, while a move between two parents returns the same one.

@@ -4,8 +4,10 @@
  * ParentId and Gender, and then cached until Invalidate drops it. Invalidate also raises a change
  * notice so that bindings fetch a fresh control. FullName is derived through the assigned
  * INamingStrategy, so replacing the strategy raises notices for both NamingStrategy and FullName.
- * Within this class only those three notices are raised; setting Gender or ParentId notifies
- * nothing and does not rebuild a cached control.
+ * PuMing, Level and Spouses feed the full name, so assigning a different value to one of them
+ * raises a notice for it and for FullName. ParentId and Gender raise a notice of their own, and a
+ * change that calls for another kind of header also invalidates the cached control. A change of
+ * Gender to or from Female raises Style and Icon as well. Id, Ordinal and HasChildren stay silent.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         /// </summary>
         INamingStrategy namingStrategy;
         Control control;
+        int? parentId;
+        System.Collections.Generic.ICollection<Spouse> spouses;
+        string puMing;
+        Gender? gender;
+        int level;
 
         /// <summary>
         /// 属性更改时触发
@@ -112,14 +119,38 @@
         /// 父辈的ID
         /// </summary>
         public virtual int? ParentId {
-            get; set;
+            get {
+                return parentId;
+            }
+            set {
+                if (parentId == value)
+                    return;
+                // Only the step between having a parent and having none changes the kind of header,
+                // so moving from one parent to another keeps the cached control.
+                bool headerChanges = parentId.HasValue != value.HasValue;
+                parentId = value;
+                OnPropertyChanged("ParentId");
+                if (headerChanges)
+                    Invalidate();
+            }
         }
 
         /// <summary>
         /// 配偶
         /// </summary>
         public virtual System.Collections.Generic.ICollection<Spouse> Spouses {
-            get; set;
+            get {
+                return spouses;
+            }
+            set {
+                // Compared by reference: adding to or removing from the same collection in place
+                // is not noticed here.
+                if (spouses == value)
+                    return;
+                spouses = value;
+                OnPropertyChanged("Spouses");
+                OnPropertyChanged("FullName");
+            }
         }
 
         /// <summary>
@@ -152,21 +183,56 @@
         /// 成员的谱名，也就是男性成员的派名
         /// </summary>
         public virtual string PuMing {
-            get; set;
+            get {
+                return puMing;
+            }
+            set {
+                if (puMing == value)
+                    return;
+                puMing = value;
+                OnPropertyChanged("PuMing");
+                OnPropertyChanged("FullName");
+            }
         }
 
         /// <summary>
         /// 成员的性别
         /// </summary>
         public virtual Gender? Gender {
-            get; set;
+            get {
+                return gender;
+            }
+            set {
+                if (gender == value)
+                    return;
+                // Style, Icon and the header only tell Female from everything else, so a change
+                // between null and male leaves all three as they are.
+                bool variantChanges =
+                    (gender == Models.Gender.Female) != (value == Models.Gender.Female);
+                gender = value;
+                OnPropertyChanged("Gender");
+                if (variantChanges) {
+                    OnPropertyChanged("Style");
+                    OnPropertyChanged("Icon");
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
         /// 成员在家族树中的层级
         /// </summary>
         public virtual int Level {
-            get; set;
+            get {
+                return level;
+            }
+            set {
+                if (level == value)
+                    return;
+                level = value;
+                OnPropertyChanged("Level");
+                OnPropertyChanged("FullName");
+            }
         }
 
         /// <summary>
